A briefing carries weights and heights exactly as the vendor supplied them, and a metric/imperial stamp says which basis applies. Every consumer that needs kilograms, pounds, metres or feet has to read that stamp and do the arithmetic itself, and a slip there means a wrong fuel figure.

Let a consumer ask the briefing for a raw mass or height in the unit it needs. An unknown basis must give no value, never a guess. The two stamp values should be available by name, and the comments should say which fields qualify. Stored values, construction and the shape the backend consumes stay unchanged.

The record's contract is that raw values pass through verbatim. The summary says one vendor supplies metres and kilograms and the other feet and pounds, and that the Units stamp tells the consumer which applies. That is a sound rule for the stored data, but it leaves the last step to whoever reads it. A caller that shows fuel in kilograms has to compare a string, remember a factor and decide what to do when the stamp is missing. Nothing on the record helps with any of that.

The awkward part is that Units is a nullable string. Its two legal values exist only in comments, so a consumer has to retype "metric" or "imperial" and gets no help from the compiler if it misspells one. The natural shortcut, treating anything that is not "imperial" as metric, silently turns a missing stamp into kilograms. For fuel that is the worst possible failure, because the number still looks plausible.

I could convert at load time and store one basis. That contradicts the summary directly, which promises that no quiet conversion happens here, and it would change the numbers the backend receives. I could also store converted fields beside the raw ones, but then two figures for one quantity travel together and can drift when someone uses a with expression. Converting only on request keeps the promise: the raw value is still what is stored, and the caller names the unit it wants.

So I give the record a body with four instance methods: ToKilograms, ToPounds, ToMetres and ToFeet. Each takes a raw value and switches on Units. They belong on the briefing and not in a free-standing helper because the stamp lives here; a static function would need the basis passed in, which brings back the chance of pairing a value with the wrong one. The two stamp values become the public constants UnitsMetric and UnitsImperial, with the same strings as today, so a comparison elsewhere can use a name.

They have to be methods and not properties. The summary calls this record the shape the downstream backend consumes, so it is probably serialised by its public properties, and a computed property would turn up as a new field. It would also appear in the record's generated ToString. Methods and constants do neither, and they take no part in the generated equality. I want a short comment saying so, because turning a small method into a property is a tempting tidy-up.

Compatibility is simple as long as the positional parameter list stays as it is. The loader in the dispatch project builds the record through its constructor, and two files of the dispatch module hold a nullable Briefing. Keeping every parameter, its order and its type means all of them compile and behave as before. Only the end of the declaration changes, from a semicolon after StaticId to a body.

Take an imperial briefing with a raw mass of 5000. Today the caller holds 5000 and the word "imperial", and the rest is up to it. With the methods, ToKilograms(5000) gives about 2267.96 and ToPounds(5000) gives 5000 untouched. On a metric briefing the same 5000 comes back unchanged from ToKilograms and as about 11023.11 from ToPounds. For heights, 1000 on a metric briefing is about 3280.84 from ToFeet, and 1000 on an imperial one is about 304.8 from ToMetres.

When Units is null, or holds any string other than the two known ones, all four methods return null, even if the raw value is present. That matches how the record already treats things the vendor did not supply: null, not a default. A null raw value also gives null through the lifted arithmetic, so a caller can pass a nullable field straight in. A raw zero stays zero, since zero fuel is a real quantity and not an absence. The match is exact and case-sensitive, because the documented values are lower case.

The factors are 0.45359237 kilograms to the pound and 0.3048 metres to the foot, both exact by definition. The reverse direction divides by the same constant, so there is no second, rounded factor to disagree with the first. I leave results unrounded, since a loadsheet and a display will want different precision. The parameter is a nullable double, which accepts int and nullable int implicitly; I still have to check that the fuel and weight types don't hold decimals, which would need a cast.

The risk the methods introduce is feeding them a field that has a fixed unit. CruiseFt is in feet by its name, so ToFeet on a metric briefing would multiply a flight level by more than three. The two distances are worse, because their comment says they share the basis of fuel and weight while both names end in Nm and the tag quoted beside the first ends in NM. I reword that comment to say nautical miles under either stamp, mark CruiseFt as already feet, and note on Fuel and Weights that their masses are what the mass methods expect.

A test should build one briefing and vary only Units using with. It should pin that the native unit returns the raw number exactly, that each cross conversion matches the definition within a small tolerance, and that zero stays zero. It should also pin that a null stamp, an unknown stamp such as "Metric" and a null raw value all give null from all four methods. If a serialised sample of the record is at hand, asserting that its field names are unchanged would guard the backend's shape too.

@@ -10,7 +10,9 @@
 /// One record, vendor-neutral field names. Raw values are carried verbatim
 /// from whichever vendor supplied them (SimBrief metres/kilograms, Lido
 /// feet/pounds); the `Units` stamp ("metric" | "imperial") tells the consumer
-/// which basis applies, so no quiet unit conversion happens here.
+/// which basis applies, so no quiet unit conversion happens here. A consumer
+/// that wants one fixed unit asks for it by name: <see cref="ToKilograms"/>,
+/// <see cref="ToPounds"/>, <see cref="ToMetres"/>, <see cref="ToFeet"/>.
 ///
 /// Sentinel normalisation already applied: SimBrief's
 /// "no CI" value of 0 is emitted as null; Lido's 6-space SSBLANK field as
@@ -28,7 +30,8 @@
     // Provenance / computation context
     long? GeneratedAt,        // epoch seconds - Lido's <GenerationDate>/<UTStamp>,
                               // SimBrief's <params>/<time_generated>; null if not supplied
-    string? Units,            // "metric" | "imperial"
+    string? Units,            // "metric" | "imperial" (UnitsMetric / UnitsImperial);
+                              // null if unknown, and then nothing can be converted
 
     // Identity
     string? Airline,
@@ -45,7 +48,7 @@
 
     // Route
     string? Route,
-    int? CruiseFt,
+    int? CruiseFt,            // already feet, whatever Units says - not for ToFeet/ToMetres
     string? CostIndex,        // ECON CI from Lido; null for SimBrief
 
     // Wind (route average). Absent from the SimBrief xml we've seen entirely -
@@ -60,7 +63,8 @@
     int? AvgIsaDev,           // the "A-ISA" variable (A deliberately separates it
                               // from the time-unit ISADEV, which shares the word)
 
-    // Distances, same unit basis as fuel/weight
+    // Distances, nautical miles under either Units value. Unlike fuel/weight
+    // they do not follow the stamp - not for ToFeet/ToMetres.
     int? RouteDistanceNm,     // SimBrief <NAVIGATION_NM> / Lido PLANNING DISDN
     int? AirDistanceNm,       // null where the vendor doesn't carry it (Lido doesn't)
 
@@ -72,6 +76,8 @@
 
     // Times, all UTC epoch seconds
     BriefTimes Times,
+    // Masses below are raw, in the Units basis. Use ToKilograms/ToPounds to
+    // read them in a fixed unit.
     BriefFuel Fuel,
     BriefWeights Weights,
 
@@ -98,4 +104,57 @@
     // the briefing ever needs to be matched against the vendor again; without
     // it, a later "was showing this OFP to the crew" query might not be
     // answerable.
-    string? StaticId);
+    string? StaticId)
+{
+    /// <summary><see cref="Units"/> value for kilograms and metres.</summary>
+    public const string UnitsMetric = "metric";
+
+    /// <summary><see cref="Units"/> value for pounds and feet.</summary>
+    public const string UnitsImperial = "imperial";
+
+    // Both exact by definition.
+    private const double KilogramsPerPound = 0.45359237;
+    private const double MetresPerFoot = 0.3048;
+
+    // Methods, not properties: the backend consumes this record's properties,
+    // and a converted copy next to the raw value would change that shape.
+
+    /// <summary>
+    /// A raw fuel or weight value of this briefing in kilograms, unrounded.
+    /// Null when the value is null or <see cref="Units"/> is not a known basis.
+    /// </summary>
+    public double? ToKilograms(double? rawMass) => Units switch
+    {
+        UnitsMetric => rawMass,
+        UnitsImperial => rawMass * KilogramsPerPound,
+        _ => null,
+    };
+
+    /// <summary>As <see cref="ToKilograms"/>, but in pounds.</summary>
+    public double? ToPounds(double? rawMass) => Units switch
+    {
+        UnitsMetric => rawMass / KilogramsPerPound,
+        UnitsImperial => rawMass,
+        _ => null,
+    };
+
+    /// <summary>
+    /// A raw height of this briefing in metres, unrounded. Only for values that
+    /// follow <see cref="Units"/>, not for fields with a unit in their name.
+    /// Null when the value is null or <see cref="Units"/> is not a known basis.
+    /// </summary>
+    public double? ToMetres(double? rawHeight) => Units switch
+    {
+        UnitsMetric => rawHeight,
+        UnitsImperial => rawHeight * MetresPerFoot,
+        _ => null,
+    };
+
+    /// <summary>As <see cref="ToMetres"/>, but in feet.</summary>
+    public double? ToFeet(double? rawHeight) => Units switch
+    {
+        UnitsMetric => rawHeight / MetresPerFoot,
+        UnitsImperial => rawHeight,
+        _ => null,
+    };
+}
